Identification can only be limited to some of the form models through processor-wide state: callers switch on LimitIdentificationToSubset, fill the shared IdentificationSubset, call Identify, then undo both. Forgetting the undo silently narrows every later identification.

Let a caller hand Identify an IntegerCollection of FormModels indices that applies to that one call. It should take precedence over IdentificationSubset, leave that collection untouched, and leave LimitIdentificationToSubset as it was afterwards, even on failure. A null or empty subset, or an index outside FormModels, should be rejected with an argument exception. Existing Identify(image) calls must behave as they do now.

Today the only way to narrow an identification is through the processor itself. Identify reads LimitIdentificationToSubset, and when it is true it copies the identificationSubset field into an array and sends that array to the worker. Nothing in the signature says which models this particular image should be compared with, so a decision that often belongs to one image has to be stored as a setting of the whole processor.

That is awkward when the candidates vary from page to page. A caller who already knows that a page is one of two forms has to set the flag, clear and refill the live collection, call Identify, and put both back. If the restoring step is skipped, perhaps because Identify threw, the next image is matched against the wrong candidates and nothing reports it. The outcome is probably just a missing or poor match, which is hard to trace back to a leftover setting.

I want a second Identify that takes the image and an IntegerCollection. That type is the natural choice because IdentificationSubset already uses it, so a caller can build the argument the same way as before, or even pass the processor's own collection. The indices mean the same thing as they do now: positions in FormModels.

One alternative is a second processor holding only the wanted models. I reject it for two reasons. The processor owns the models added to it and disposes them, so sharing models between two processors invites trouble. IdentificationResult also looks models up by index in the processor's FormModels, so a cut-down list would give indices that no longer match the caller's full list. Limiting inside the same processor keeps the numbering intact.

Another alternative is for the new call to fill IdentificationSubset temporarily and then restore its contents. That disturbs a live collection the caller may be holding, and a failure halfway could lose entries. Passing a plain int array down to the code that talks to the worker avoids touching the collection at all, so the one piece of shared state left to manage is the worker's limiting flag.

That flag does need managing. The worker holds LimitIdentificationToSubset itself, and I infer that a subset sent while it is off is probably ignored. So the new call remembers the current value, switches the flag on, runs, and writes the remembered value back in a finally block. If the flag was already on, the writes change nothing. Event handlers that read the property during such a call see true, which is accurate for that run.

Restoring is itself a worker call and can throw. If that happens after a successful run, the caller never receives the result and cannot dispose it, so an outer catch disposes any result obtained before rethrowing. If both the run and the restore fail, the restore's exception is the one that surfaces. I accept that, because a processor whose setting could not be put back is the more lasting problem of the two.

The body of Identify then splits naturally. The image and empty-model checks go into a helper used by both overloads, with the same exceptions, texts and order. The part that creates the result, sends the models, identifies and aligns becomes a private method taking an int array, where null means no subset is sent. The worker call that sets the subset gets its own small helper beside the one that sends the models, and it still runs inside the try block, so a failure there disposes the result as it does now.

Take a processor with six models, the flag off and IdentificationSubset empty, and a page known to be model 2 or model 5. Under the present lines Identify(image) sees the flag as false and sends no subset, so all six models stay in play. Under the new lines, passing a collection holding 2 and 5 produces an int array {2, 5} of length 2, the flag is true for the run and false again afterwards, and a following Identify(image) sends no subset, exactly as before.

Now take the same six models and a subset holding 2 and 6. The valid positions are 0 to 5, so 6 meets the condition index >= FormModels.Count and the call throws ArgumentOutOfRangeException before the flag is read or changed. The present lines make no such check on IdentificationSubset; they hand whatever it contains to the worker. I leave that path alone, because I do not know how the worker treats a stray index and existing callers may depend on its answer.

The flag can also be on while IdentificationSubset is empty. Identify(image) throws InvalidOperationException in that state today and must keep doing so. The new overload should succeed there, since it brings its own indices and never consults the collection. A null subset gets ArgumentNullException and an empty one ArgumentException; treating either as no limit would hide a caller's mistake and compare the page with every model. Duplicate indices pass through unchanged, as they do now.

For existing callers there are two small internal differences. The single-argument Identify reads the flag once instead of twice, and it copies the collection before the models are sent instead of after. Neither should be noticeable unless another thread changes the collection in the middle of a call, which the present code does not guard against either. Source calls with one argument still bind to the same method, including code that builds a processor in a using block and identifies with it.

One thing still has to be checked on the worker side. After a limited call the worker probably keeps the last subset it was given, even with the flag back off. The same happens today when a caller turns the flag off by hand, and an Identify(image) with the flag on sends the collection afresh, so identification itself is safe. Whether the worker writes that leftover subset out when its state is saved is worth confirming. The comments describing when the subset is read or sent also have to change, because they currently name only the processor-wide route.

Tests should pin down the restoring behaviour first: start with the flag off and then with it on, call with a subset, and check that the flag has its starting value and IdentificationSubset its starting contents, both after success and after a forced failure. Next come the rejected arguments: null, empty, -1 and an index equal to FormModels.Count, each leaving the flag unchanged. Finally, a known image identified with a subset that contains its model should report that model's position in the full FormModels list, and the single-argument call should still throw when the flag is on and the collection is empty.

@@ -4,7 +4,8 @@
  * registers three managed callbacks. The native side calls these callbacks, and they forward to
  * the ReadChecksum, ReadDataItem and WriteDataItem events. Before each native operation that
  * depends on the models, the current FormModels list is pushed to the worker as raw handles, and
- * the subset is pushed too when it is enabled. Settings properties read and write the native
+ * a subset is pushed too when limiting is enabled or when one is given for a single Identify
+ * call. Settings properties read and write the native
  * object on every access. The processor owns the models added to it and disposes them when it is
  * disposed.
  */
@@ -39,8 +40,8 @@
         /// </summary>
         private FormModelCollection formModels = new FormModelCollection();
         /// <summary>
-        /// Copied to the worker on each Identify, but only while LimitIdentificationToSubset is
-        /// true.
+        /// Copied to the worker by Identify, but only while LimitIdentificationToSubset is true and
+        /// the call does not bring a subset of its own.
         /// </summary>
         private IntegerCollection identificationSubset = new IntegerCollection();
 
@@ -268,6 +269,37 @@
                 FormFixException.ThrowErrorInfo(pErrorInfo);
         }
 
+        /// <summary>
+        /// Input checks shared by both Identify overloads. They run before the models are sent, so
+        /// an empty model list never reaches the worker.
+        /// </summary>
+        private void CheckIdentificationInputs(FormImage unknownImage)
+        {
+            if (unknownImage == null)
+                throw new ArgumentNullException("unknownImage", "The argument must not have a null value.");
+
+            if (!unknownImage.IsImagePresent)
+                throw new ArgumentException("There is no image data stored within the supplied FormImage object. It might be that no image data has been imported to the FormImage object, or that image data has been released by passing the value 'true' to one of the following methods: ToHdib(), ToHbitmap(), ToBitmap(), or ToImage().", "unknownImage");
+
+            if (FormModels.Count <= 0)
+                throw new InvalidOperationException("This object's FormModels collection is empty. Identification cannot be performed with this object in its current state.");
+        }
+
+        /// <summary>
+        /// Sends the given indices, which are positions in FormModels, to the worker as the
+        /// identification subset.
+        /// </summary>
+        private void TransferSubsetToWorker(int[] subset)
+        {
+            ErrorInfo pErrorInfo = new ErrorInfo();
+            if (WorkerImports.WorkerIdentificationProcessor_SetIdentificationSubset(
+                            pObject,
+                            subset,
+                            subset.Length,
+                            pErrorInfo) != 0)
+                FormFixException.ThrowErrorInfo(pErrorInfo);
+        }
+
         #endregion Private Methods
 
         #region Protected Methods
@@ -306,20 +338,85 @@
         /// </summary>
         public IdentificationResult Identify(FormImage unknownImage)
         {
-            if (unknownImage == null)
-                throw new ArgumentNullException("unknownImage", "The argument must not have a null value.");
-
-            if (!unknownImage.IsImagePresent)
-                throw new ArgumentException("There is no image data stored within the supplied FormImage object. It might be that no image data has been imported to the FormImage object, or that image data has been released by passing the value 'true' to one of the following methods: ToHdib(), ToHbitmap(), ToBitmap(), or ToImage().", "unknownImage");
-
-            // Checked before any native work, so an empty model list never reaches the worker.
-            if (FormModels.Count <= 0)
-                throw new InvalidOperationException("This object's FormModels collection is empty. Identification cannot be performed with this object in its current state.");
+            CheckIdentificationInputs(unknownImage);
+
+            int[] subset = null;
 
             // Reading LimitIdentificationToSubset here makes a native call. Example: the flag is
             // true and the subset is empty, so this throws before the result is created.
-            if (LimitIdentificationToSubset && IdentificationSubset.Count <= 0)
-                throw new InvalidOperationException("This object is configured to limit identification to a subset of the FormModels collection, but the IdentificationSubset collection is empty. Identification cannot be performed with this object in its current state.");
+            if (LimitIdentificationToSubset)
+            {
+                if (IdentificationSubset.Count <= 0)
+                    throw new InvalidOperationException("This object is configured to limit identification to a subset of the FormModels collection, but the IdentificationSubset collection is empty. Identification cannot be performed with this object in its current state.");
+
+                // The array is sized to Count, so CopyTo fills it completely. Example: a
+                // subset {2, 5} becomes int[] {2, 5} with length 2.
+                subset = new int[identificationSubset.Count];
+                identificationSubset.CopyTo(subset, 0);
+            }
+
+            return RunIdentification(unknownImage, subset);
+        }
+
+        /// <summary>
+        /// Identifies against only the models at the given FormModels indices, for this call alone.
+        /// IdentificationSubset is neither read nor changed, and LimitIdentificationToSubset has
+        /// its previous value again afterwards. The caller owns and must dispose the returned
+        /// result.
+        /// </summary>
+        public IdentificationResult Identify(FormImage unknownImage, IntegerCollection subset)
+        {
+            CheckIdentificationInputs(unknownImage);
+
+            if (subset == null)
+                throw new ArgumentNullException("subset", "The argument must not have a null value.");
+
+            if (subset.Count <= 0)
+                throw new ArgumentException("The supplied subset is empty. It must contain at least one index into the FormModels collection.", "subset");
+
+            int[] indices = new int[subset.Count];
+            subset.CopyTo(indices, 0);
+
+            foreach (int index in indices)
+            {
+                if (index < 0 || index >= FormModels.Count)
+                    throw new ArgumentOutOfRangeException("subset", index, "The supplied subset contains an index that is outside of the FormModels collection.");
+            }
+
+            bool wasLimited = LimitIdentificationToSubset;
+            IdentificationResult result = null;
+
+            try
+            {
+                try
+                {
+                    LimitIdentificationToSubset = true;
+                    result = RunIdentification(unknownImage, indices);
+                }
+                finally
+                {
+                    // Later calls must not inherit the limit that was meant for this one.
+                    LimitIdentificationToSubset = wasLimited;
+                }
+            }
+            catch (Exception)
+            {
+                // A result exists here only if restoring the setting failed; the caller would
+                // never receive it.
+                if (result != null)
+                    result.Dispose();
+                throw;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Common part of both Identify overloads, called with inputs that are already checked. A
+        /// null subset means that no subset is sent to the worker.
+        /// </summary>
+        private IdentificationResult RunIdentification(FormImage unknownImage, int[] subset)
+        {
 
             // Created before the try block so that the catch can dispose it if any later step
             // fails.
@@ -344,23 +441,12 @@
                 TransferModelsToWorker();
 
                 // set the identification subset, if appropriate
+                if (subset != null)
+                    TransferSubsetToWorker(subset);
+
+                // A fresh ErrorInfo is made here so nothing from the earlier calls carries into
+                // the Identify call.
                 pErrorInfo = new ErrorInfo();
-                // A fresh ErrorInfo is made above so nothing from the earlier calls carries into
-                // the subset or Identify calls.
-                if (LimitIdentificationToSubset)
-                {
-                    // The array is sized to Count, so CopyTo fills it completely. Example: a
-                    // subset {2, 5} becomes int[] {2, 5} with length 2.
-                    int[] subset = new int[identificationSubset.Count];
-                    identificationSubset.CopyTo(subset, 0);
-
-                    if (WorkerImports.WorkerIdentificationProcessor_SetIdentificationSubset(
-                        pObject,
-                        subset,
-                        subset.Length,
-                        pErrorInfo) != 0)
-                        FormFixException.ThrowErrorInfo(pErrorInfo);
-                }
 
                 // The worker writes into the native objects of both the result and its
                 // RegistrationResult, which are passed as output targets.
@@ -780,7 +866,9 @@
 
         /// <summary>
         /// When true, Identify requires a non-empty IdentificationSubset and sends its indices to
-        /// the worker before identifying.
+        /// the worker before identifying. An Identify call that is given its own subset does not
+        /// use IdentificationSubset; it switches this setting on while it runs and then puts the
+        /// previous value back.
         /// </summary>
         public bool LimitIdentificationToSubset
         {
@@ -826,7 +914,8 @@
 
         /// <summary>
         /// Live collection; its contents are read only when Identify runs with
-        /// LimitIdentificationToSubset set.
+        /// LimitIdentificationToSubset set and without a subset of its own. A subset given to
+        /// Identify never changes this collection.
         /// </summary>
         public IntegerCollection IdentificationSubset
         {
